When 修正库存 goes wrong, the user is often left with too little or misleading information. A shortage larger than the warehouse's matching stock is only partly booked, and nobody is told. The "no stock found" message quotes the goods record's batch number instead of the counted row's. A failed save hides its reason. A failed batch status update does not say that the bills already exist. An uncovered shortage should stop the correction before anything is saved, naming the goods and the missing quantity, and the other messages should tell the user what really happened.

The most serious gap is in the shortage branch. Each stock row that is used up adds its dDecimal back to iCount, and the zLast branch books the remainder and breaks. Nothing looks at iCount once the foreach is over. If the rows run out before the zLast branch is reached, the part still outstanding disappears, and the code carries on as though the shortage were fully booked.

Take a dDiffCount of -10 with two stock rows of 4 and 3, neither of which can cover what is left. The first moves iCount from -10 to -6 and the second moves it to -3. The loop then ends, and under the present lines the method goes on with 7 units taken and 3 silently dropped. Under the new lines the check after the loop sees -3, hides the progress form, reports a shortage of 10 with 3 that cannot be deducted, and returns. With rows of 4 and 8 the second row takes the remaining 6 through the zLast branch, and no message appears.

For that check to be trustworthy, iCount has to mean "still to be covered" on both ways out of the loop. Today the zLast branch breaks with iCount unchanged, so a plain test for a negative value would also fire on fully covered shortages. Setting iCount to zero just before the break fixes this, and it happens after the line has been added, so the booked quantity is not affected. I prefer this to adding up dDecimal over all rows beforehand, because a second calculation could drift away from what the loop really does.

Stopping is better than warning and continuing. The missing-stock case already hides the progress form, shows a message and returns, and the bills are only saved later through PanDian_SaveAndAuditing, so at this point the lines exist only in allList. Booking 7 of 10 and then setting iStatus to 4 would mark a batch as corrected when it is not. The price is that one uncovered row now holds up the whole correction, which the user will notice. The message therefore has to identify the row and the quantity well enough to act on.

The missing-stock message has its own fault. The query filters on z.sHandNo when _区分批号 is 1, but the message prints oGoods.sHandNo, and its brackets do not pair up. With goods number A01, name 螺丝, a counted batch B7 and a goods record batch B1, it now reads 仓库中没有找到商品[A01]螺丝] 批号[B1]的库存，修正库存停止。 That sends the user after the wrong batch. With batch filtering on and supplier filtering off, the new text reads 仓库中没有找到商品[A01][螺丝] 批号[B7]的库存，修正库存停止。

I build that description once as sGoodsText, because the new shortage message needs the same words. The batch number appears only when _区分批号 is 1, since otherwise it plays no part in the search and naming it would mislead. The supplier follows the same rule through _区分供应商, which probably narrows the query in the same way. It is shown as the iSUPPLIER_ID value, since I have no supplier name at hand here.

The two later failures are about wording. When PanDian_SaveAndAuditing returns text, ao is overwritten with a fixed sentence, so the only explanation is thrown away. I keep that sentence and append the trimmed reason, and the comment describing the replacement has to change with it. When UpdateObject fails for the batch, the save has already succeeded, yet the message mentions only the status. A user could reasonably try again and perhaps book the same differences twice, so the message now says the bills are saved and asks them not to repeat the correction.

Tests should pin down the loop's boundary: a shortage exactly equal to the stock must pass, and one unit more must stop without reaching the save call. The form is constructed without arguments in the existing tests, and that is unaffected because only the handler's body changes. It is also worth checking a row with a negative dDecimal, which pushes iCount further from zero. A later, larger row can still cover it, and if none does, the reported remainder can exceed the original difference.

@@ -148,6 +148,14 @@
                 // so the value stays one SQL string literal.
                 ssql = ssql.Replace("{批号}", _区分批号 == 1 ? " and sHandNo='" + (z.sHandNo ?? "").Replace("'", "''") + "'" : "");
 
+                // Describes the counted row in the messages below. Supplier and batch number are
+                // named only when stock is told apart by them.
+                string sGoodsText = "商品[" + oGoods.sNO + "][" + oGoods.sName + "]";
+                if (_区分供应商 == 1)
+                    sGoodsText += " 供应商编号[" + z.iSUPPLIER_ID + "]";
+                if (_区分批号 == 1)
+                    sGoodsText += " 批号[" + z.sHandNo + "]";
+
                 // With no matching stock row there is no price or batch to value the line with, so
                 // the correction stops.
                 var osNowLib = (os_NowLib)Data.GetSQL(ssql);
@@ -155,15 +163,7 @@
                 {
                     if (fp != null)
                         fp.Hide();
-                    string[] ss = new string[7];
-                    ss[0] = "仓库中没有找到商品[";
-                    ss[1] = oGoods.sNO;
-                    ss[2] = "]";
-                    ss[3] = oGoods.sName;
-                    ss[4] = "] 批号[";
-                    ss[5] = oGoods.sHandNo;
-                    ss[6] = "]的库存，修正库存停止。";
-                    MessageBox.Show(string.Concat(ss), global::Frame.UIMessageTipText._Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show("仓库中没有找到" + sGoodsText + "的库存，修正库存停止。", global::Frame.UIMessageTipText._Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
@@ -197,6 +197,8 @@
                             zLast.dMoney = zLast.dPrice * zLast.iCOUNT;
                             zLast.sCarNumber = oNowLib.sCarNumber;
                             allList.Add(zLast);
+                            // Nothing is left to cover; the check after the loop relies on this.
+                            iCount = 0;
                             break;
                         }
 
@@ -220,6 +222,17 @@
                         // Adding the taken quantity brings iCount closer to zero.
                         iCount = iCount + oNowLib.dDecimal;
                     }
+
+                    // Still negative here means the stock rows cannot cover the shortage. Going on
+                    // would silently drop the rest, so the correction stops before anything is saved.
+                    if (iCount < 0)
+                    {
+                        if (fp != null)
+                            fp.Hide();
+                        MessageBox.Show(sGoodsText + "的盘亏数量为[" + (-z.dDiffCount).ToString() + "]，现有库存不足，还有["
+                            + (-iCount).ToString() + "]无法扣减，修正库存停止。", global::Frame.UIMessageTipText._Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                 }
                 else
                 {
@@ -271,8 +284,8 @@
             fp.Refresh();
 
             string ao = "";
-            // Both bills are saved and audited in one call. A non-empty return means failure, and
-            // the detailed text is replaced by a generic message.
+            // Both bills are saved and audited in one call. A non-empty return is the failure
+            // reason, which is shown to the user.
             ao = Parameters.KuCun.盘点.PanDian_SaveAndAuditing(oPiao, zInList, oPiao2, SoldalixList, fp);
             if (fp != null)
             {
@@ -282,7 +295,7 @@
 
             if (ao.Trim() != "")
             {
-                ao = "保存单据失败，本次盘点修正停止！";
+                ao = "保存单据失败，本次盘点修正停止！失败原因：" + ao.Trim();
                 MessageBox.Show(ao, global::Frame.UIMessageTipText._Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -291,7 +304,9 @@
             _oCurrentPanDianPi.iStatus = 4;
             if (!Data.UpdateObject(_oCurrentPanDianPi))
             {
-                ao = "修改盘点批状态失败！";
+                // The bills are already saved at this point, so the user must not simply run the
+                // correction again.
+                ao = "盘盈盘亏单据已保存，但修改盘点批状态失败！请不要重复修正库存，并联系管理员处理。";
                 MessageBox.Show(ao, global::Frame.UIMessageTipText._Header, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
